In the flame graph, children too narrow to draw are simply left out, so a frame that spends its time in many tiny callees has empty space beneath it. That space looks exactly like the frame's own time, which sends readers to the wrong place. Wherever neighboring tiny siblings together take up enough width to draw, show one block for them, visibly different from ordinary frames, with a label when it fits and a tooltip giving how many frames it covers and their total. Ordinary frames, their order and positions, and the control's height should stay as they are.

A flame graph is read by its gaps as much as by its blocks. ComputeRectangles sizes each child in proportion to its total value, and whatever width the children do not fill is meant to show the parent's own value. The comment above the factor calculation says so: with total 100, width 200 and children of 30 and 20, the remaining 100 px is this frame's own value. That reading only holds if every child leaves a mark.

Not every child does. At the top of the recursion, a frame whose width minus one is below the threshold returns before any rectangle is created. With the threshold and the one pixel of spacing, that means anything under 1.5 px. The parent's loop still advances offset by the child's width, so the space is reserved, but nothing fills it.

For one tiny child this is harmless, since nobody can read a gap of a pixel. The trouble is that the decision is made for each child alone, and the losses add up. A frame that calls many different small functions can lose its whole lower row, and the result is identical to a leaf that does all the work itself. Those two cases call for opposite conclusions.

Take a parent 200 px wide with a total of 200 and 200 children of 1 each. Every childWidth is 1, and 1 minus 1 is 0, which is below 0.5, so all 200 calls return without drawing. The parent has no own value at all, yet it has 200 px of blank space under it. With the new loop the same children form a single run of 200 px, drawn as one rectangle 199 px wide at the parent's left edge, labelled "200 small frames", with a tooltip total of 200 in the profile's unit.

Lowering the threshold is the obvious alternative, but it does not work. The border's Width is width - 1, so a child of 1 px would have no visible width and a narrower one would ask for a negative width. Forcing a minimum width would push siblings out of proportion and past the parent's right edge. It would also create a large number of elements that nobody can hover over accurately.

I also consider collecting all tiny children of a parent into one block at the right end. That would recover slightly more width, but it would move the ordinary siblings and break the left to right order of frame.Frames. Merging only neighbors keeps every wide child at the offset it has today, because offset still grows by each childWidth in the same order.

So the width test for children moves into the parent's loop, where neighbors are known. A narrow child joins the current run, and a wide child closes the run before being drawn and descended into. The end of the list closes the last run. The run starts at offset - narrowWidth, which is where its first member would have been placed. The check at the top of ComputeRectangles stays because the root still needs it when the control itself is very narrow.

A run is held to the same limit as a single frame. With total 100 and width 300, a child of 0.4 is 1.2 px wide; alone between two wide siblings it remains undrawn, as it is now. If its neighbor is a child of 0.3, or 0.9 px, the two make 2.1 px and get a rectangle 1.1 px wide. What can still go missing is therefore less than 1.5 px per run. A run of one never passes the test, so the plural in the label is always right, and an empty run has width 0 and is rejected by the same comparison.

The height needs care. Today a narrow child returns its own level without drawing, so it counts toward the depth that Render turns into Height. I keep that by raising depth to parentDepth + 2 for each narrow child, whether or not its run is drawn. In the 200-child example with that parent as root, the depth is 2 before and after, and Height stays at three rows, or 66 px.

The border code now serves two kinds of rectangle, so it becomes a method that takes the brush, the tooltip text and the label. The label is passed as a function because the name is only looked up for rectangles wider than 25 px today, and I do not want to start resolving names for every sliver. The hover trigger, the one pixel trim and the row placement stay shared, so merged blocks behave like the others under the mouse.

Merged blocks should not pass for a function, so they use DimGray rather than going through GetBrush. That method picks a color from a frame's value in the color column, and a run has no single such value. The gray is dark enough for the white text. The tooltip gives the count and the summed total, and I leave out a list of names because a run can hold hundreds of frames. Value formatting moves into one small helper so all three value lines go through the same converter call with the current culture.

Merging happens only while drawing. The frame tree on Profile.FlameGraph is also walked by the code that finds calls for a given key, so folding small frames together in the model would change what that search returns. Here the run is a temporary list that refers to the existing frames and is cleared once its rectangle exists. A later redraw starts over, so when the control grows to 400 px the children in the example become 2 px wide and are drawn individually again.

One arithmetic case deserves a look. If all children of a frame have a total of zero, the child width is zero divided by zero, which is not a number. The comparison against the threshold is false for such a value, both in the present check and in the loop's check, so those children keep going into the recursion as they do now. A zero child beside nonzero siblings has width 0, joins a run and is counted in it. I leave the first case alone, since it is a separate question from lost width.

A test should pin down the rectangles for a few small trees: many equal tiny children giving one block of the combined width, a lone tiny child between wide ones giving none, and tiny children on both sides of a wide one giving two separate blocks with the wide child's left position unchanged. It should also check that Height matches the level count when a run is too narrow to draw. These probably need a UI thread, because the rectangles are real Border elements.

@@ -3,8 +3,9 @@
  * and one row per call depth. Children sit left to right under their parent, each sized in
  * proportion to its total value. Changing Profile or ProfileType redraws immediately, while size
  * changes are delayed by a 100 ms timer and cause a single redraw. Render gathers every rectangle
- * through the recursive ComputeRectangles before swapping them onto the canvas. Each rectangle
- * gets its tooltip from GetDescription and its brush from GetBrush.
+ * through the recursive ComputeRectangles before swapping them onto the canvas. Each frame's
+ * rectangle gets its tooltip from GetDescription and its brush from GetBrush. Neighboring siblings
+ * too narrow to draw alone share one gray rectangle, described by GetMergedDescription.
  */
 #nullable enable
 
@@ -135,16 +136,75 @@
             var factor = width * percentage;
             var offset = left;
 
-            // Frames narrower than 1.5 px are neither drawn nor descended into, but the returned
-            // depth still counts their level.
+            // A root narrower than 1.5 px is neither drawn nor descended into, but the returned
+            // depth still counts its level. Narrow children are handled by the loop below.
             if (width - 1 < threshold)
             {
                 // Stop recursion.
                 return depth;
             }
 
-            // Mouse-over switches to a white background with black text; otherwise the frame's
-            // palette brush and white text are used.
+            rectangles.Add(CreateRectangle(
+                width, left, depth, GetBrush(frame), GetDescription(frame), () => Profile!.GetFrameName(frame)));
+
+            // Neighboring children too narrow to draw alone collect here until a wider child or
+            // the end of the list closes the run.
+            var narrow = new System.Collections.Generic.List<Frame>();
+            var narrowWidth = 0.0;
+
+            foreach (var child in frame.Frames)
+            {
+                var childWidth = child.TotalValue / children * factor;
+
+                if (childWidth - 1 < threshold)
+                {
+                    narrow.Add(child);
+                    narrowWidth += childWidth;
+
+                    // The children's level counts even if the run ends up too narrow to draw.
+                    depth = Math.Max(depth, parentDepth + 2);
+                }
+                else
+                {
+                    AddMergedRectangle(narrow, narrowWidth, offset - narrowWidth, parentDepth + 2, rectangles);
+                    narrow.Clear();
+                    narrowWidth = 0;
+
+                    // Each child gets parentDepth + 1 rather than depth, because depth may already
+                    // hold a deeper sibling's result.
+                    depth = Math.Max(depth, ComputeRectangles(child, parentDepth + 1, childWidth, offset, rectangles));
+                }
+
+                offset += childWidth;
+            }
+
+            AddMergedRectangle(narrow, narrowWidth, offset - narrowWidth, parentDepth + 2, rectangles);
+
+            return depth;
+        }
+
+        private void AddMergedRectangle(
+            System.Collections.Generic.List<Frame> frames,
+            double width,
+            double left,
+            int depth,
+            System.Collections.Generic.List<UIElement> rectangles)
+        {
+            // An empty run has width 0 and stops here as well.
+            if (width - 1 < threshold)
+            {
+                return;
+            }
+
+            rectangles.Add(CreateRectangle(
+                width, left, depth, Brushes.DimGray, GetMergedDescription(frames), () => $"{frames.Count} small frames"));
+        }
+
+        private Border CreateRectangle(
+            double width, double left, int depth, Brush brush, string description, Func<string> getLabel)
+        {
+            // Mouse-over switches to a white background with black text; otherwise the given
+            // brush and white text are used.
             var focusedTrigger = new Trigger { Property = IsMouseOverProperty, Value = true };
 
             focusedTrigger.Setters.Add(new Setter { Property = BackgroundProperty, Value = Brushes.White });
@@ -152,7 +212,7 @@
 
             var style = new Style();
 
-            style.Setters.Add(new Setter { Property = BackgroundProperty, Value = GetBrush(frame) });
+            style.Setters.Add(new Setter { Property = BackgroundProperty, Value = brush });
             style.Setters.Add(new Setter { Property = ForegroundProperty, Value = Brushes.White });
             style.Triggers.Add(focusedTrigger);
 
@@ -162,7 +222,7 @@
             {
                 Width = width - 1,
                 Height = rowHeight - 1,
-                ToolTip = GetDescription(frame),
+                ToolTip = description,
                 Style = style,
             };
 
@@ -173,7 +233,7 @@
                 var text = new TextBlock
                 {
                     Margin = new Thickness(1),
-                    Text = Profile!.GetFrameName(frame),
+                    Text = getLabel(),
                     TextTrimming = TextTrimming.CharacterEllipsis,
                     VerticalAlignment = VerticalAlignment.Center,
                 };
@@ -188,20 +248,18 @@
                 border,
                 invert ? ActualHeight - (depth - 1) * rowHeight : (depth - 1) * rowHeight);
 
-            rectangles.Add(border);
-
-            foreach (var child in frame.Frames)
-            {
-                var childWidth = child.TotalValue / children * factor;
-
-                // Each child gets parentDepth + 1 rather than depth, because depth may already
-                // hold a deeper sibling's result.
-                depth = Math.Max(depth, ComputeRectangles(child, parentDepth + 1, childWidth, offset, rectangles));
-
-                offset += childWidth;
-            }
-
-            return depth;
+            return border;
+        }
+
+        private string GetMergedDescription(System.Collections.Generic.List<Frame> frames)
+        {
+            var builder = StringBuilderCache.Acquire(360);
+
+            builder.AppendLine($"{frames.Count} frames too narrow to draw separately");
+            builder.Append("Total ").Append(ProfileType!.Attributes.Label).Append(": ");
+            builder.AppendLine(FormatValue(frames.Sum(item => item.TotalValue)));
+
+            return StringBuilderCache.GetStringAndRelease(builder);
         }
 
         private string GetDescription(Frame node)
@@ -229,12 +287,17 @@
             }
 
             builder.Append("Self ").Append(ProfileType!.Attributes.Label).Append(": ");
-            builder.AppendLine(valueConverter.Convert(new object[] { node.SelfValue, ProfileType.Attributes.Unit }, null, null, System.Globalization.CultureInfo.CurrentCulture).ToString());
+            builder.AppendLine(FormatValue(node.SelfValue));
 
             builder.Append("Total ").Append(ProfileType.Attributes.Label).Append(": ");
-            builder.AppendLine(valueConverter.Convert(new object[] { node.TotalValue, ProfileType.Attributes.Unit }, null, null, System.Globalization.CultureInfo.CurrentCulture).ToString());
+            builder.AppendLine(FormatValue(node.TotalValue));
 
             return StringBuilderCache.GetStringAndRelease(builder);
+        }
+
+        private string FormatValue(object value)
+        {
+            return valueConverter.Convert(new object[] { value, ProfileType!.Attributes.Unit }, null, null, System.Globalization.CultureInfo.CurrentCulture).ToString();
         }
 
         private System.Windows.Media.Brush GetBrush(Frame node)
